A monthly profile holds its twelve values only as separately named fields, Jan to Dez. Code that has a month as a number, for example from a date or a loop over the year, has no way to ask the profile for that month and must spell out its own mapping to the field names. Let a profile object be indexed with the calendar month, 1 for January to 12 for December, for both reading and writing. Any other number should raise an ArgumentOutOfRangeException rather than yield a value. The named fields and what gets stored must stay as they are.

The class keeps one value per calendar month in twelve public int fields, Jan, Feb, Mar and so on up to Dez. That suits code which knows the month when it is written, and it suits the insert, which passes the fields one after another in January-to-December order. It does not suit code that only learns the month at run time. Such code needs a mapping from number to field, and nothing here provides one, so every caller that works with a month number has to write it again. A slip there, say Jun and Jul swapped, compiles without complaint because all twelve are plain int.

The mapping belongs next to the fields, since this class is the one that defines which months exist and in which order they go to the database. I want it once, in both directions. An indexer expresses that well: the object is a series of twelve values under one name, and profil[3] reads naturally as the March value. A pair of get and set methods would also work, but it would need two names for one idea, and callers could not write something like profil[3] += 1.

The obvious alternative is to replace the fields with an int array and index that. I decide against it. The fields are public, so other code probably reads and assigns them by name, and turning them into properties over an array would break anything that passes one by ref and would require recompiling every user. Keeping an array beside the fields is worse, because a direct assignment to Mar would leave the array stale. A switch over the existing fields is longer, but it has no second copy of the data, so both ways of access always agree.

For numbering I take 1 to 12 rather than 0 to 11. The index here is a calendar month, not an array position, and DateTime.Month uses the same range, so a caller with a date can pass its month straight in. The price is that somebody looping from 0 out of habit hits an error on the first pass. That is better than a silent shift by one month, and I state the range in the comment on the indexer and in the file header.

Take a profile with Mar set to 7 and the other months left at 0. Today the only route to the 7 is the name Mar; profil[3] does not compile, since the class as it stands offers no indexer. With the new member profil[3] returns 7 and profil[4] returns 0. Assigning profil[12] = 5 puts 5 into Dez, and reading Dez by name then gives 5 as well.

Numbers outside the range need a definite answer. Returning 0 would be wrong, because 0 is also a perfectly ordinary value for a month, and ignoring a write would lose data quietly. So 0, 13 and negative numbers throw ArgumentOutOfRangeException in both directions, carrying the offending number. In the setter the throw sits in the default branch, so profil[13] = 5 leaves all twelve fields as they were. I write the exception type with its System prefix, so no import is needed.

Writing through the indexer changes the object in memory only, exactly like assigning the field. The insert continues to pass the same fields in the same order, so a value set by number reaches the database on the same path as one set by name, and no command or stored format is involved. One thing still has to be checked: if the base class DLabstract already declares an indexer taking an int, the new one would hide it and the compiler would warn. I think that is unlikely, but a build settles it.

A test should give the twelve fields twelve different values, because equal values would let a swapped pair through. It should then compare each number from 1 to 12 with its field, write through each number and check that only the matching field changes. Finally it should read and write at 0 and 13, expect the exception each time, and confirm that the fields are untouched after the failed writes.

@@ -2,7 +2,8 @@
  * Holds one named monthly profile of twelve integer values tied to a StandardNutzungCode and maps
  * it to database commands on the project connection. The three template overrides send insert,
  * update and delete, and the static Select reads every stored profile back into new objects that
- * keep the row key in DBID.
+ * keep the row key in DBID. Besides the named fields, an indexer gives access to the monthly
+ * values by calendar month number, 1 to 12.
  */
 namespace DL
 {
@@ -10,13 +11,59 @@
 	{
 		/// <summary>
 		/// One value per calendar month, passed to and read from the database in
-		/// January-to-December order.
+		/// January-to-December order. The indexer reaches the same fields by month number.
 		/// </summary>
 		public int Jan, Feb, Mar, Apr, Mai, Jun, Jul, Aug, Sep, Okt, Nov, Dez;
 		public string StandardNutzungCode = "";
 
 		public StandardNutzungMonatsProfil(UserDbProj pUserDbProj) : base(pUserDbProj)
 		{
+		}
+
+		/// <summary>
+		/// Value of one calendar month, 1 (January) to 12 (December). Any other number throws
+		/// an ArgumentOutOfRangeException. Setting changes only the field, not the database.
+		/// </summary>
+		public int this[int pMonat]
+		{
+			get
+			{
+				switch (pMonat)
+				{
+					case 1: return Jan;
+					case 2: return Feb;
+					case 3: return Mar;
+					case 4: return Apr;
+					case 5: return Mai;
+					case 6: return Jun;
+					case 7: return Jul;
+					case 8: return Aug;
+					case 9: return Sep;
+					case 10: return Okt;
+					case 11: return Nov;
+					case 12: return Dez;
+					default: throw new System.ArgumentOutOfRangeException("pMonat", pMonat, "Monat muss zwischen 1 und 12 liegen.");
+				}
+			}
+			set
+			{
+				switch (pMonat)
+				{
+					case 1: Jan = value; break;
+					case 2: Feb = value; break;
+					case 3: Mar = value; break;
+					case 4: Apr = value; break;
+					case 5: Mai = value; break;
+					case 6: Jun = value; break;
+					case 7: Jul = value; break;
+					case 8: Aug = value; break;
+					case 9: Sep = value; break;
+					case 10: Okt = value; break;
+					case 11: Nov = value; break;
+					case 12: Dez = value; break;
+					default: throw new System.ArgumentOutOfRangeException("pMonat", pMonat, "Monat muss zwischen 1 und 12 liegen.");
+				}
+			}
 		}
 
 		protected override void EinfuegenSchablone()
